When a pilot scan reading falls outside the dimensions the descriptor accepts, it vanishes without a trace, so a wrong channel or pilot index looks the same as a missing signal. Make such drops diagnosable, showing the offending indexes, without flooding the output or interrupting the scan.

AddValue shifts both indexes by the range minimums, asks the descriptor to verify the resulting coordinate, and stores the reading only if that succeeds. There is no other branch, so a rejected reading leaves nothing behind: no exception, no message, no sign in workingContainer. A subclass that derives an index wrongly, for instance passing a one-based or negative value, therefore loses data in a way that is hard to tell from a pilot that was never measured.

Throwing from AddValue would be the blunt answer, but dropping is the present contract and some subclasses probably rely on it when a scanner delivers more than the element can hold. One bad reading should not cost the rest of the cycle. I keep the drop and write a warning through the standard Trace class instead. A warning per reading could be very noisy, since a wrong offset tends to affect many pilots at once, so a flag limits it to the first rejection and Reset clears that flag together with the dictionary. The cost is that later rejections in the same cycle are not itemised, which the message says outright.

Take the minimums from the existing comment, 10 for channel and 0 for pilot. Indexes 2 and 5 give {12, 5}; if the descriptor accepts that, it is stored now and later with no warning. Indexes -1 and 5 give {9, 5}, below the channel minimum, so the descriptor should reject it. Today that call simply returns. With the change it still stores nothing, but the warning carries the concrete composer's type name, channel index -1 with coordinate 9, and pilot PN index 5 with coordinate 5. Both forms matter, because the raw index points at the subclass and the coordinate at the descriptor.

A test should attach a trace listener and pin down that two rejected readings in one cycle yield one warning, that a rejection after Reset warns again, that accepted readings stay silent, and that a valid reading following a rejected one is still stored. If a subclass skips Reset, the flag stays set and later rejections stay quiet, which matches how the readings themselves carry over.

@@ -40,6 +40,12 @@
         private readonly Range<int> channelRange;
         private readonly Range<int> pilotRange;
 
+        /// <summary>
+        /// True once a rejected reading has been traced in the current cycle. Cleared by Reset, so
+        /// a systematic index error gives one warning per cycle and not one per reading.
+        /// </summary>
+        private bool rejectionReported;
+
 
         /// <summary>
         /// Ranges are read once from the descriptor singleton, with dimension 0 for channel and 1
@@ -56,6 +62,7 @@
         protected void Reset() 
         {
             workingContainer.Clear();
+            rejectionReported = false;
         }
 
         protected void AddValue(int scanChannelIndex, int scanPilotPnIndex, ReceivedSignalCodePower value)
@@ -64,13 +71,21 @@
             // For example, with a channel range starting at 10 and a pilot range starting at 0,
             // indexes 2 and 5 give the coordinate {12, 5}.
             var coordinate = new int[]{channelRange.Min + scanChannelIndex,pilotRange.Min + scanPilotPnIndex};
-            // Coordinates the descriptor rejects are dropped without any error.
+            // Coordinates the descriptor rejects are dropped without an exception; the first one in
+            // each cycle is traced as a warning.
             if( descriptor.VerifyMultidimensionalCoordinate(coordinate) )
             {
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
                 // The indexer overwrites, so a coordinate repeated within one cycle keeps its last
                 // reading.
                 workingContainer[key] = value;
+            }
+            else if( !rejectionReported )
+            {
+                rejectionReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: dropped a pilot Ec reading outside the valid dimensions: channel index {1} (coordinate {2}), pilot PN index {3} (coordinate {4}). Further drops in this cycle are not reported.",
+                    GetType().Name, scanChannelIndex, coordinate[0], scanPilotPnIndex, coordinate[1]);
             }
         }
 
